Sliding a dock panel in or out does not run at the speed the caller asks for. The speed is documented as pixels per millisecond, but each step counts as a fixed ten milliseconds however long it really takes, so a slow repaint stretches the whole slide. Fractional speeds are also cut down, and very low ones run faster than requested.

The slide should keep to the requested speed in real time, dropping intermediate sizes when painting is slow. The overshoot variants must still visibly reach their widest point, and every slide must end at exactly the same size as now.

The speed parameter promises pixels per millisecond, but animateSize never looks at a clock. It multiplies speed by StepDelay once, truncates that to a whole number of pixels, and moves by that amount on every pass. Each pass resizes the panel, makes the parent repaint synchronously and then sleeps. The real length of a pass is the sleep plus the layout and painting, and a ten millisecond sleep itself often wakes late on Windows. The arithmetic assumes exactly ten milliseconds, so the slide is late by everything above that.

Take a 200 pixel panel at 2.5, the speed the tests pass. The step is 25 pixels, so there are eight passes. Distance over speed says 80 milliseconds. If a pass really takes 16 milliseconds, the slide takes 128, and at 30 milliseconds a pass it takes 240. The busier the form, the slower the panel, and the UI thread is blocked for all of it.

The truncation is a second error in the same expression. At 0.25 the product is 2.5 and the step becomes 2, so the panel moves at a nominal 0.2. At 0.05 the product truncates to zero and Math.Max lifts it to one pixel, which is nominally 0.1, twice what was asked. Any fix that keeps a fixed whole-pixel step keeps this problem, so shortening StepDelay or subtracting the paint time from the sleep is not enough.

I would rather derive the position from elapsed time. A Stopwatch starts with the animation, and after each sleep the distance due is elapsed milliseconds times speed, capped at the distance to cover. With passes of 16 milliseconds the 200 pixel panel shows 40, 80, 120, 160 and 200, finishing after five passes and 80 milliseconds. With 30 millisecond passes it shows 75, 150 and 200 and is done in 90. Slow painting then costs intermediate sizes instead of time, and fractions add up because only the final position is truncated.

The overshoot effects need more thought, because they are two movements in sequence. Giving each call its own clock would lose the overrun of the first movement at the turn. So animateSize takes the whole path of sizes and runs one clock over it, with passed holding the pixels of the finished sections. Slide then describes a showing overshoot as 0, target plus a tenth, target, and a hiding one as current, current plus a tenth, 0. The local start variable in the hiding branch has no further purpose.

One clock over the path raises a trap. If I computed a single position along the total length, one late pass could jump over the turning point and the overshoot would never be seen. At 2.5 the outward and return parts for a 200 pixel panel are only 20 pixels each, which a single 16 millisecond pass covers. I therefore finish each section at its own end before starting the next. With 16 millisecond passes the showing path reaches 220 on the sixth pass and 200 on the seventh, 112 milliseconds against an ideal 96. That small excess is the price of always painting the peak.

The edge cases hold up. For a size below ten the tenth is zero, so that section has no distance and its loop never runs. At very low speeds a pass may not yet be due a whole pixel, so I skip the resize and the repaint and just sleep again. The cap makes every section land exactly on its end, and Slide still sets the final size itself after the animation, so end sizes do not depend on timing. ModuleManager passes a configured slidingSpeed for both directions, and its call needs no change.

The consequence a caller can notice is duration. Ordinary slides get shorter where painting is slow, while speeds that used to be lifted to one pixel per pass now take as long as they say: 200 pixels at 0.05 takes about four seconds. That matches the documented unit, and I consider a speed that low unlikely in practice. I also word the parameter comment to say that real elapsed time is meant, and describe StepDelay as the shortest pause between steps, since it no longer sets the distance.

Tests should pin the end state first: width and visibility after each of the four effects on a shown form. For timing I would only check generous bounds, for example that a slide at a low speed does not finish before distance divided by speed. Recording the panel's size changes during an overshoot should show the peak value exactly, which guards the section handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,10 +12,11 @@
 	/// </summary>
 	public static class AVDockPanelSlider
 	{
+		/// <summary>nejkratsi pauza mezi dvema kroky animace v milisekundach</summary>
 		private const int StepDelay = 10;
 
 		/// <param name="effect">efekt a tim i smer (viz AVDockPanelSliderEffect)</param>
-		/// <param name="speed">rychlost v pixelech za milisekundu</param>
+		/// <param name="speed">rychlost v pixelech za milisekundu skutecne uplynuleho casu</param>
 		/// <param name="panel">panel</param>
 		public static void Slide(AVDockPanelSliderEffect effect, float speed, AVDockPanel panel)
 		{
@@ -31,9 +33,10 @@
 				{
 					setSize(panel, horizontal, 0);
 					panel.Visible = true;
-					bool overshoot = effect == AVDockPanelSliderEffect.ConstantOvershoot;
-					animateSize(panel, horizontal, 0, overshoot ? target + target / 10 : target, speed);
-					if (overshoot) animateSize(panel, horizontal, target + target / 10, target, speed);
+					if (effect == AVDockPanelSliderEffect.ConstantOvershoot)
+						animateSize(panel, horizontal, speed, 0, target + target / 10, target);
+					else
+						animateSize(panel, horizontal, speed, 0, target);
 				}
 				setSize(panel, horizontal, target);
 				panel.Visible = true;
@@ -43,13 +46,10 @@
 				if (current > 0) panel.RestoreSize = current;
 				if (animate)
 				{
-					int start = current;
 					if (effect == AVDockPanelSliderEffect.Overshoot)
-					{
-						animateSize(panel, horizontal, current, current + current / 10, speed);
-						start = current + current / 10;
-					}
-					animateSize(panel, horizontal, start, 0, speed);
+						animateSize(panel, horizontal, speed, current, current + current / 10, 0);
+					else
+						animateSize(panel, horizontal, speed, current, 0);
 				}
 				panel.Visible = false;
 				setSize(panel, horizontal, 0);
@@ -62,16 +62,31 @@
 			else panel.Height = size;
 		}
 
-		private static void animateSize(AVDockPanel panel, bool horizontal, int from, int to, float speed)
+		/// <summary>
+		/// Projde postupne velikosti v path. Poloha se pocita z casu uplynuleho od zacatku cele
+		/// animace, takze pomale prekreslovani ubira mezikroky a neprodluzuje ji. Kazda velikost
+		/// v path se vzdy zobrazi presne.
+		/// </summary>
+		private static void animateSize(AVDockPanel panel, bool horizontal, float speed, params int[] path)
 		{
-			int step = Math.Max(1, (int)(speed * StepDelay));
-			int size = from;
-			while (size != to)
+			Stopwatch watch = Stopwatch.StartNew();
+			int passed = 0;
+			for (int i = 1; i < path.Length; i++)
 			{
-				size = from < to ? Math.Min(to, size + step) : Math.Max(to, size - step);
-				setSize(panel, horizontal, size);
-				if (panel.Parent != null) panel.Parent.Update();
-				Thread.Sleep(StepDelay);
+				int from = path[i - 1];
+				int distance = Math.Abs(path[i] - from);
+				int direction = Math.Sign(path[i] - from);
+				int moved = 0;
+				while (moved < distance)
+				{
+					Thread.Sleep(StepDelay);
+					int next = (int)Math.Min(distance, watch.Elapsed.TotalMilliseconds * speed - passed);
+					if (next == moved) continue;
+					moved = next;
+					setSize(panel, horizontal, from + direction * moved);
+					if (panel.Parent != null) panel.Parent.Update();
+				}
+				passed += distance;
 			}
 		}
 	}
